The fishing-event check in the engine tests only tries penalties far larger than the kits on hand. A version that simply zeroed every kit count on any penalty would still pass. We want the same scenario also to cover a small penalty that only subtracts and a penalty that exactly uses up the stock, so plain subtraction is checked alongside the clamp.

KitPenaltiesStopAtZeroAndCarDamageAdds builds a profile with 3 medkits, 2 repair kits and a car with core_health 6 and 3 damage. It hands EventManager.RenderFishing one EventResult holding MEDKIT "-5", REPAIRKIT "-20" and CAR_HP "-2", then asserts 0, 0 and 5 damage. Both kit penalties are larger than the stock, so the test only ever exercises the clamp branch. It cannot tell a correct "subtract, then stop at zero" rule from one that drops the count to zero whenever the value is negative. The car damage is pinned at a single value, so it also cannot tell "add the magnitude" from, say, "add a fixed amount".

The scene setup is the expensive part of this test. It needs the GameManager with its saved profile, the MapManager, the row prefab with its label and two renderers, and the EventManager wired through Set. Copying all of that into a second Fact would repeat about thirty lines. Turning the Fact into a Theory keeps one copy of the setup and moves only the three penalty values and the three expected results into the case data. The string values pass through unchanged into EventRewardOrPenalty.value, which already takes strings. The expected counts are uint, matching the 0u and 5u literals the asserts use today.

I want three cases. The first is the existing one, "-5", "-20" and "-2", giving 0, 0 and 5, so nothing the test checks today is lost. The second is a partial penalty of "-1" on each. Under a subtracting rule it gives 3 − 1 = 2 medkits, 2 − 1 = 1 repair kit and 3 + 1 = 4 damage. A rule that zeroes on any penalty would give 0 and 0 there and fail. The third uses exactly the stock, "-3" and "-2", which should land on 0 and 0 without wrapping. An off-by-one in a clamp written as a greater-than comparison would show up here. That case keeps CAR_HP at "-1", for 4 damage. None of the cases pushes damage near the car's maximum, because the damage test in the other class shows that cap behaves in its own way and is covered there.

The method name still fits, since every case is about kit penalties stopping at zero and car damage adding. I leave it as it is and put a short comment above the Theory. The comment explains the six values in terms of the fixed starting stock of 3 medkits, 2 repair kits and 3 damage. The comment above the RenderFishing call currently spells out the single case's arithmetic. It would be false for the new rows, so it becomes a general statement that kit counts drop by the penalty but stop at zero and car HP loss adds to the damage.

Nothing outside the test changes. The profile setup, the Set helper and ChildRenderer stay as they are, and the asserts read from the new parameters instead of literals.

@@ -278,8 +278,15 @@
         return child.AddComponent<EquipmentRenderer>();
     }
 
-    [Fact]
-    public void KitPenaltiesStopAtZeroAndCarDamageAdds()
+    // Each case gives the medkit, repair kit and car HP values, then the expected kit counts and
+    // damage, starting from 3 medkits, 2 repair kits and 3 damage. A small penalty only subtracts,
+    // a penalty equal to the stock reaches exactly zero, and a larger one stops at zero.
+    [Theory]
+    [InlineData("-5", "-20", "-2", 0u, 0u, 5u)]
+    [InlineData("-1", "-1", "-1", 2u, 1u, 4u)]
+    [InlineData("-3", "-2", "-1", 0u, 0u, 4u)]
+    public void KitPenaltiesStopAtZeroAndCarDamageAdds(string medkits, string repairKits, string carHp,
+        uint expectedMedkits, uint expectedRepairKits, uint expectedDamage)
     {
         EngineHost.Reset();
         PlayerProfileModel profile = new PlayerProfileModel(0);
@@ -318,15 +325,15 @@
         Set(eventManager, "fishing", new GameObject("fishing"));
 
         EventResult result = new EventResult { title = "Bad luck", description = "Lost" };
-        result.rewardsAndPenalties.Add(new EventRewardOrPenalty { type = EventResultType.MEDKIT, value = "-5" });
-        result.rewardsAndPenalties.Add(new EventRewardOrPenalty { type = EventResultType.REPAIRKIT, value = "-20" });
-        result.rewardsAndPenalties.Add(new EventRewardOrPenalty { type = EventResultType.CAR_HP, value = "-2" });
-        // Applying the result should clamp both kit counts at zero (3 − 5 and 2 − 20) and add the
-        // −2 car HP as 2 more damage, 3 + 2 = 5.
+        result.rewardsAndPenalties.Add(new EventRewardOrPenalty { type = EventResultType.MEDKIT, value = medkits });
+        result.rewardsAndPenalties.Add(new EventRewardOrPenalty { type = EventResultType.REPAIRKIT, value = repairKits });
+        result.rewardsAndPenalties.Add(new EventRewardOrPenalty { type = EventResultType.CAR_HP, value = carHp });
+        // Applying the result should lower each kit count by its penalty but stop at zero, and add
+        // the lost car HP to the existing 3 damage.
         eventManager.RenderFishing(result);
 
-        Assert.Equal(0u, profile.ownedMedkits);
-        Assert.Equal(0u, profile.ownedRepairKits);
-        Assert.Equal(5u, car.GetDamage());
+        Assert.Equal(expectedMedkits, profile.ownedMedkits);
+        Assert.Equal(expectedRepairKits, profile.ownedRepairKits);
+        Assert.Equal(expectedDamage, car.GetDamage());
     }
 }
